The docs test checks the x-tagGroups and x-hubs extensions by deleting every space and newline from their raw JSON. That also deletes spaces inside tag and group names, so a wrong name such as "Pro file" would still pass. Carriage returns and tabs are left in, so indentation that uses them would fail. The comparison should ignore layout only and still check the exact values.

TheDocsDescribeEveryEndpoint reads the x-tagGroups and x-hubs extensions of the OpenAPI document with GetRawText. It then calls Replace(" ", "") and Replace("\n", "") before comparing against a compact literal. The idea is to ignore how the document is formatted, but this strips text, not JSON layout. Every space goes, including spaces inside string values, and only the line feed is handled.

This is wrong in two directions. It is too loose: a tag written as "Pro file" or a group named "Noti fications" collapses to the expected spelling and passes. It is also too strict. If the document is indented with "\r\n" line endings or tab characters, which depends on the writer and probably on the platform, the leftover "\r" or "\t" stays in the string and the comparison fails even though the content is right. Take an indented x-hubs value written as "[\r\n  \"/hubs/notifications\"\r\n]". Today it becomes "[\r\"/hubs/notifications\"\r]", which does not match "[\"/hubs/notifications\"]". Now take an x-tagGroups entry with "tags":["Pro file"]. Today it becomes "tags":["Profile"] and passes.

The fix is to re-serialise the element as compact JSON instead of editing its text. JsonSerializer.Serialize on a JsonElement writes the tokens back out with default options, so it drops whitespace between tokens and keeps string contents exactly. JsonSerializer is in System.Text.Json, which the file already imports. The two cases above then give "[\"/hubs/notifications\"]", which matches, and "tags":["Pro file"], which fails as it should. The default encoder leaves the slashes and plain letters in the expected literals unescaped, so both literals stay exactly as they are.

I also considered walking the elements and asserting each name and tag one by one. That would make the check far longer, and the single-string comparison reads well and shows the whole structure at once. Stripping "\r" and "\t" as well would fix only the strict side and leave the loose one. A small private static helper next to JsonAsync keeps both call sites short and the intent clear, and its summary explains why it exists. The comment above the assertions currently claims spaces and newlines are removed. That would be false afterwards, so it has to say that the JSON is compacted and that whitespace inside values still counts.

No other assertion in the file uses raw-text stripping, so only these two comparisons change. The expected literals, their order and the rest of the docs checks stay the same. The helper is private, so nothing outside the test class depends on it.

@@ -35,6 +35,12 @@
     private static async Task<JsonElement> JsonAsync(HttpResponseMessage response)
         => JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
 
+    /// <summary>
+    /// Writes the element back out as compact JSON, so its raw text compares regardless of how
+    /// the server indented it, while spaces inside string values are kept.
+    /// </summary>
+    private static string Compact(JsonElement element) => JsonSerializer.Serialize(element);
+
     [Fact]
     public async Task RoutesAreVersionedAndNamedAfterTheNamespace()
     {
@@ -60,12 +66,12 @@
         // Sorted ordinally before comparing, so the document's own path order does not matter.
         Assert.Equal(new[] { "/api/v1/applications/current", "/api/v1/applications/{id}", "/api/v1/notifications", "/api/v1/signed-in-user" },
             paths.EnumerateObject().Select(p => p.Name).Order(StringComparer.Ordinal));
-        // Spaces and newlines are removed so the raw JSON compares regardless of how it is
-        // formatted.
+        // The JSON is compacted rather than stripped of characters, so any indentation or line
+        // ending is ignored while whitespace inside names and tags still has to match.
         Assert.Equal("[{\"name\":\"Account\",\"tags\":[\"Profile\"]},{\"name\":\"Identity\",\"tags\":[\"Applications\"]},{\"name\":\"Notifications\",\"tags\":[\"Messages\"]}]",
-            document.GetProperty("x-tagGroups").GetRawText().Replace(" ", "").Replace("\n", ""));
-
-        Assert.Equal("[\"/hubs/notifications\"]", document.GetProperty("x-hubs").GetRawText().Replace(" ", "").Replace("\n", ""));
+            Compact(document.GetProperty("x-tagGroups")));
+
+        Assert.Equal("[\"/hubs/notifications\"]", Compact(document.GetProperty("x-hubs")));
 
         JsonElement me = paths.GetProperty("/api/v1/signed-in-user").GetProperty("get");
         Assert.Equal("Signed-in user", me.GetProperty("summary").GetString());
